Rows can be inserted and updated inside a transaction the caller already holds, but the deletes by company, tax year, pay frequency and user always run on a connection of their own. Code that replaces a company's exclusions therefore cannot make the delete and the following inserts succeed or fail together: if an insert fails, the old rows are already gone. Let each of these four deletes also take part in the caller's connection and transaction, leaving commit and rollback to the caller and reporting zero deleted rows as false. Existing calls must behave as they do today.

The comment at the top of the class states the rule: most public methods open their own SQL Server connection from the string clsConnection supplies, run one procedure and close it, and just two overloads use a connection and transaction belonging to the caller. Those two are an InsertRow and an UpdateRow. The four foreign key deletes each have only a form that takes a single vintFK, so there is nowhere for a caller to hand over a transaction.

That matters because a delete by foreign key is the natural first half of a replacement. Someone who wants to store a new set of exclusions for a company clears the old set and then inserts the new one. The inserts can already share a transaction, but the delete cannot, so the two halves are never one unit of work. The cause is purely the shape of the signatures; nothing about the procedures themselves seems to demand a separate connection.

Take a company key of 7 with three stored rows, and a caller that deletes them and then inserts two replacements, the second of which fails. At present DeleteByFKCompany(7) finishes on its own connection and its work is committed before the first insert begins. Rolling back the insert transaction undoes the first replacement but cannot bring back the three old rows, so company 7 ends with none. With DeleteByFKCompany(7, ref cnn, ref trn) the delete belongs to trn, the same rollback covers it, and the three rows are there again.

Reordering the calls does not rescue the caller either. If it starts its transaction, touches rows for company 7, and only then calls the present delete, that delete arrives from a second connection and probably waits on locks the first one holds. The caller is itself waiting for the delete to return, so the likely end is a command timeout. Running the delete on the same connection and transaction avoids that conflict.

I want the new forms to look like what the class already offers, so each delete gets an overload of the same name with rcnn and rtrn passed by ref, in that order, after the key. A caller who has used the transactional InsertRow or UpdateRow will recognise it. The other route would be to have the class open and own a transaction and expose a combined replace method, but that would fix one sequence of steps inside the data layer and would take commit and rollback away from the caller, who is the one that knows what else belongs in the unit of work.

The four overloads differ only in the procedure name. Writing the command setup four times would match the rest of the class, but it would also give four places where the Transaction assignment could be forgotten. I prefer one private DeleteByFK that takes the procedure name and does the work, with each public overload passing its own name. I leave the single-argument deletes as they are: their connection handling is a different job, and folding them into the helper would put working code at risk for no gain to anyone.

The helper builds a stored procedure command, sends the key as an int named @lngFK, assigns rcnn and rtrn, and calls ExecuteNonQuery. The parameter name has to match what the four procedures declare, and since the same four procedures already serve the single-argument deletes, @lngFK should be the right name. That is worth one check against the procedure definitions. The Transaction assignment is essential, because SqlClient refuses to execute a command on a connection with a pending local transaction unless the command is enlisted in it.

The result keeps the meaning that updates and deletes have in this class: an affected-row count of exactly 0 gives false, and anything else gives true. For company 7 with three rows the count is 3 and the result is true; for a key such as 99 that matches nothing the count is 0 and the result is false. If a procedure sets NOCOUNT on, the count is -1 and the result is true. A false here is not an error, and the helper does not roll back on it, because a company without earlier exclusions is a perfectly good starting point for a replacement.

Errors go to the caller as exceptions, through the same pair of catch blocks with throw err that the class uses. Rethrowing that way does reset the stack trace, but a different habit in one method would be odd, and changing it everywhere is a separate matter. A closed rcnn makes ExecuteNonQuery throw, and so does passing a null rtrn while a transaction is pending on the connection. With no pending transaction, a null rtrn simply lets the delete commit by itself. The helper never opens, closes, commits or rolls back.

Existing callers are safe. The business classes that use this one call the deletes with just the key and take the bool that comes back, and those signatures stay in place. The new overloads need three arguments, two of them by ref, so a one-argument call cannot become ambiguous. Offering the transactional form through those business classes as well is a later step on their side.

Some comments have to follow. The opening one counts two overloads, which would no longer be right, so it names the families that accept a connection and transaction instead. The summaries on the company, tax year and user deletes say that they repeat "that pattern", meaning the method before them. With a transactional overload now sitting in between, the phrase would point at the wrong thing, so they name the one-argument DeleteByFKLUPayFrequency explicitly.

Tests need a database with these procedures. The key one begins a transaction, deletes by a key that has rows, expects true, rolls back, and finds the rows still present; a second commits and finds them gone. Each of the four overloads deserves its own case with rows under different keys, since a mistaken procedure name is the easiest slip here. An unmatched key should give false and leave the transaction usable for a following insert, and the connection should still be open after every call.

@@ -1,7 +1,8 @@
 /*
  * Runs stored procedures against one table. Most public methods open their own SQL Server
  * connection from the string supplied by clsConnection, run one procedure and close the
- * connection. The two overloads taking a connection and transaction use the caller's instead.
+ * connection. The InsertRow, UpdateRow and DeleteByFK... overloads taking a connection and
+ * transaction use the caller's instead.
  * Reads load rows into a typed data table supplied by the caller, deletes and updates judge
  * success by the affected-row count, and inserts return the new key through a ref argument. Row
  * values for inserts and updates become command parameters through
@@ -604,6 +605,43 @@
 		
 
 		
+		/// <summary>
+		/// Runs one delete-by-foreign-key procedure on the caller's open connection and
+		/// transaction. It never opens, closes, commits or rolls back, and zero affected rows
+		/// gives false.
+		/// </summary>
+		private bool DeleteByFK(string vstrSQL, int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRetValue  = true;
+			int iReturnValues = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = System.Data.CommandType.StoredProcedure;
+				cmd.CommandText = vstrSQL;
+				cmd.Parameters.Add("@lngFK", System.Data.SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				iReturnValues = cmd.ExecuteNonQuery();
+					
+				if (iReturnValues == 0)
+				{
+					blnRetValue = false;
+				}
+			}
+			catch (SqlException err)
+			{
+				blnRetValue = false;
+				throw err;
+			}
+			catch (Exception err)
+			{
+				blnRetValue = false;
+				throw err;
+			}
+			return blnRetValue;
+		}
+
 		public bool DeleteByFKLUPayFrequency(int vintFK)
 		{
 			bool blnRetValue  = true;
@@ -651,7 +689,16 @@
 
 		
 		/// <summary>
-		/// This delete repeats that pattern through spDeleteByFKForIRRemittanceExcludeCTByCompany.
+		/// This is DeleteByFKLUPayFrequency on the caller's open connection and transaction.
+		/// </summary>
+		public bool DeleteByFKLUPayFrequency(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return DeleteByFK("spDeleteByFKForIRRemittanceExcludeCTByLUPayFrequency", vintFK, ref rcnn, ref rtrn);
+		}
+
+		/// <summary>
+		/// This delete repeats the one-argument DeleteByFKLUPayFrequency pattern through
+		/// spDeleteByFKForIRRemittanceExcludeCTByCompany.
 		/// </summary>
 		public bool DeleteByFKCompany(int vintFK)
 		{
@@ -698,7 +745,15 @@
 
 		
 		/// <summary>
-		/// This delete repeats that pattern through
+		/// This is DeleteByFKCompany on the caller's open connection and transaction.
+		/// </summary>
+		public bool DeleteByFKCompany(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return DeleteByFK("spDeleteByFKForIRRemittanceExcludeCTByCompany", vintFK, ref rcnn, ref rtrn);
+		}
+
+		/// <summary>
+		/// This delete repeats the one-argument DeleteByFKLUPayFrequency pattern through
 		/// spDeleteByFKForIRRemittanceExcludeCTByLUTaxYear.
 		/// </summary>
 		public bool DeleteByFKLUTaxYear(int vintFK)
@@ -746,7 +801,16 @@
 
 		
 		/// <summary>
-		/// This delete repeats that pattern through spDeleteByFKForIRRemittanceExcludeCTByUser, and
+		/// This is DeleteByFKLUTaxYear on the caller's open connection and transaction.
+		/// </summary>
+		public bool DeleteByFKLUTaxYear(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return DeleteByFK("spDeleteByFKForIRRemittanceExcludeCTByLUTaxYear", vintFK, ref rcnn, ref rtrn);
+		}
+
+		/// <summary>
+		/// This delete repeats the one-argument DeleteByFKLUPayFrequency pattern through
+		/// spDeleteByFKForIRRemittanceExcludeCTByUser, and
 		/// zero affected rows again gives false.
 		/// </summary>
 		public bool DeleteByFKUser(int vintFK)
@@ -791,5 +855,12 @@
 			return blnRetValue;
 		}
 		
+		/// <summary>
+		/// This is DeleteByFKUser on the caller's open connection and transaction.
+		/// </summary>
+		public bool DeleteByFKUser(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return DeleteByFK("spDeleteByFKForIRRemittanceExcludeCTByUser", vintFK, ref rcnn, ref rtrn);
+		}
   	}
 }
